The tests for starting a call only ever ring one other person. The conversation in them holds me and a single colleague, and the check on the resulting meeting is that it does not count as multiperson or scheduled. Nothing exercises the opposite answer, so a call to several people could lose someone or ring out as a one-to-one call without any test noticing. Please cover a call started with more than two people: everyone is named in the request, the call button goes disabled, and the outgoing call is multiperson. The two-person checks must stay as they are.

The existing test for the call button signs me in, stubs the answer to POST /ad_hoc_meetings, and calls StartAdHocMeeting with a list of me and a profile whose Id is 6. It then takes the meeting from OutgoingCallEvent and asserts that its Id is 71 and that IsMultipersonOrScheduled is false. That is a sound check of the smallest call, but it pins only one side of a yes/no property. An implementation that always returned false would satisfy it just as well.

The same narrowness affects the people themselves. StartAdHocMeeting takes a list, and the comment on the test talks about the conversation's people in general, while the data has only one person besides me. Code that took just the first other profile from the list would behave correctly for that input. A list of three is the smallest one that tells "everybody" apart from "me and one more", so that is the size I want.

The awkward part is the stubbed answer. It is a hand-written JSON string spread over two source lines, with each person appearing twice: once in attendees and once in the participations of the call, with a status. Copying it for three people would mean keeping two lists in step by hand inside a long literal, and a slip there would make the test fail, or pass, for the wrong reason. I prefer to build the answer from a meeting id, a call id and the profile ids, and let both tests use it.

The builder keeps the shape the present string has. The first profile id is the caller and gets status present; everyone after that gets invited. Participation ids count up from 35. For meeting 71, call 81 and people 5 and 6 this gives participation 35 present for profile 5 and 36 invited for profile 6, exactly as now. The one difference is the summary, which becomes a neutral fixed text; neither assertion on the outgoing meeting, its Id or the multiperson flag, reads it. The builder returns the single-quoted form and each test still passes it through J, so the conversion stays where it is done today.

With 73, 83 and the ids 5, 6 and 7, the answer has three attendees and three participations, 35 to 37, with only profile 5 present. Filling both lists matters, because IsMultipersonOrScheduled probably counts one of them and I don't want the test to depend on which. The existing input keeps expecting false, and the new one expects true.

Another way would be to turn the present test into a theory with the people and the expected flag as parameters. That would save some lines, but the request body, the list of profiles and the flag all vary together, and the result reads worse than two named cases. A separate test also says in its name which kind of call has broken.

The new case should pin down the whole path, not just the flag. It checks that IsCallButtonEnabled is false, that RefreshCallButtonStatusEvent carries a false IsEnabled, that the request body lists attendee_ids 5, 6 and 7 in that order, and that the meeting that rings out is number 73. The body is compared in full, including bridge_locked true and create_bridge_passcode false. I expect those two not to depend on how many people are called, but that still has to be confirmed against StartAdHocMeeting when the test is first run; if a larger call is meant to differ there, the expectation should follow the intended behaviour.

Projecting the ids into JSON fragments needs Select, including the overload that supplies the index, so System.Linq has to be imported. Nothing else has to move: the bare Conversation class serves the larger call unchanged, since it only exists to reach the common method. The two-person test keeps its list of people and its assertions, and only the source of its stubbed answer is different.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RenveDex.Events;
 using RenveDex.Models;
 using RenveDex.Tests.Support;
@@ -15,13 +16,27 @@
         /// </summary>
         private class Conversation : AbstractConversationViewModel { }
 
+        /// <summary>
+        /// The server's answer to a new ad hoc meeting with these people: the caller, given first, is already
+        /// present in the call and everyone else is still invited.
+        /// </summary>
+        private static string AdHocMeetingJson(int id, int callId, params int[] profileIds)
+        {
+            var attendees = profileIds.Select(p => "{'id':" + p + "}");
+            var participations = profileIds.Select((p, i) =>
+                "{'id':" + (35 + i) + ",'status':'" + (i == 0 ? "present" : "invited") + "','profile':{'id':" + p + "}}");
+
+            return "{'id':" + id + ",'klass':'AdHocMeeting','bridge_locked?':true,'summary':'Ad hoc call'," +
+                "'attendees':[" + string.Join(",", attendees) + "]," +
+                "'call':{'id':" + callId + ",'participations':[" + string.Join(",", participations) + "]}}";
+        }
+
         // Starting a call creates an ad hoc meeting with the conversation's people and rings out (OutgoingCallEvent).
         [Fact]
         public void StartingACallCreatesAnAdHocMeetingAndRingsOut()
         {
             var me = SignIn();
-            Server.Respond("POST", "/ad_hoc_meetings", 201, J("{'id':71,'klass':'AdHocMeeting','bridge_locked?':true,'summary':'Bob Ray'," +
-                "'attendees':[{'id':5},{'id':6}],'call':{'id':81,'participations':[{'id':35,'status':'present','profile':{'id':5}},{'id':36,'status':'invited','profile':{'id':6}}]}}"));
+            Server.Respond("POST", "/ad_hoc_meetings", 201, J(AdHocMeetingJson(71, 81, 5, 6)));
             var conversation = new Conversation();
 
             conversation.StartAdHocMeeting(new List<Profile> { me, new Profile { Id = 6 } });
@@ -32,6 +47,24 @@
             var outgoing = Events.WaitFor<OutgoingCallEvent>().Meeting;
             Assert.Equal(71, outgoing.Id);
             Assert.False(outgoing.IsMultipersonOrScheduled);
+        }
+
+        // With more than two people, the request names all of them and the call that rings out is a multiperson one.
+        [Fact]
+        public void StartingACallWithSeveralPeopleRingsOutAsAMultipersonCall()
+        {
+            var me = SignIn();
+            Server.Respond("POST", "/ad_hoc_meetings", 201, J(AdHocMeetingJson(73, 83, 5, 6, 7)));
+            var conversation = new Conversation();
+
+            conversation.StartAdHocMeeting(new List<Profile> { me, new Profile { Id = 6 }, new Profile { Id = 7 } });
+
+            Assert.False(conversation.IsCallButtonEnabled);
+            Assert.False(Events.WaitFor<RefreshCallButtonStatusEvent>().IsEnabled);
+            AssertJson("{'ad_hoc_meeting':{'bridge_locked':true,'attendee_ids':[5,6,7],'create_bridge_passcode':false}}", Server.WaitFor("POST", "/ad_hoc_meetings").Body);
+            var outgoing = Events.WaitFor<OutgoingCallEvent>().Meeting;
+            Assert.Equal(73, outgoing.Id);
+            Assert.True(outgoing.IsMultipersonOrScheduled);
         }
 
         // A meeting created on my device's push channel rings as an incoming call.
